The input tests look at the game only after all events have run, so what happens in between goes unchecked. The drag test would pass if the stick never appeared, and the pause test if something moved and came back. Let a test see how a value changes while the input plays, and use that for the Lua button tap (one click), key K, auto, pause and continue, and the stick. Also cover tapping auto back to manual and dragging right as well as left. Existing callers of Play must keep working unchanged.

Play writes its lines to an input file, loads it and runs the host for the largest frame offset plus three. It passes RunUntil a condition that is always false, so nothing looks at the game until the run is over. Every test built on it can compare only a state before with a state after, and anything that happens and is undone in between goes unnoticed.

The drag test shows this best. Its last check is that the stick object is inactive once the finger is up. A stick that never becomes active passes that check just as well as one that appears and then hides. The input test is the natural place to notice a joystick that never comes on screen, and today it does not.

The pause test has the same gap in another form. It takes a string of duration, clock text and role positions, runs 60 frames and compares once. If a role steps away at frame 10 and is back by frame 60, both strings are equal and the test is content, although the level has not really stood still.

What I want is a trace: the successive different values of one expression while the input plays. RunUntil already takes a condition, and the waiting loops elsewhere in these tests rely on it being asked as the frames go by, so a condition that reads a value, stores it when it differs from the last one and returns false needs nothing new from the host. I keep only changes, not one entry per frame, because the expected result is then short and does not depend on the exact frame in which a handler runs.

I consider giving Play a callback instead. Each test would then keep its own list and its own comparison, which is the same few lines repeated five times. I also consider splitting a script into several Play calls with asserts between them. That works for separate taps, but it still sees only the end of each piece, and the three extra frames after each piece change the timing of a drag. A trace keeps the script whole.

Play itself must stay as it is for others. CampWarTests and SdkTests call it with plain strings, for drags, taps, text and resume or pause lines, and they rely on its signature and on the frames it runs. So I move the writing and loading into a private helper that returns the frame count, and Play runs exactly that many frames as before. For the key script with offsets 1 and 3 that is six frames, both today and afterwards.

The trace reads once before the first frame, on each call of the condition, and once more after the run. The first read makes the starting value part of the expectation. The last is there because I do not want to depend on whether RunUntil asks before or after each frame; if it asks before, the result of the final frame would otherwise be lost. An extra read costs nothing, since an equal value is not stored.

The pause check has no events at all, only frames to wait, and taking the largest offset of an empty script would throw. So there are two forms: one takes a number of frames, and the one that takes lines loads them and hands over the count. The pause test uses the first with 60, the number it already waits. If a role leaves and returns, the present comparison sees paused equal to paused, while the trace holds the paused string, at least one other string and the paused string again, which does not match the single expected entry.

For the Lua button, the present check is that the click message occurs somewhere in the log. Two messages for one tap would satisfy it. Counting the message while the tap plays must give 0 and then 1, so a click that fires twice in different frames gives 0, 1, 2, and one that fires twice in the same frame gives 0, 2; both fail. The existing search for the message stays beside it.

For key K, the test replaces the Lua function with one that sets a global and then checks that the global is true. It never checks that the global is unset beforehand. With the trace the expected values are null and then true, which ties the change to this script. I keep press and release in one script, because whether the game reacts to the press or to the release is not something this test has settled so far, and I see no reason to decide it here.

The auto button is tapped only once at present, so nothing covers going back to manual play. A second tap should turn the label from 自动 to 手动 and leave Role.autobattle false. After that, two taps seven frames apart should give false, true, false for the flag. This rests on the button being a toggle, which is probably so given its two labels, but it still has to be confirmed by running the test. For continue, BattleLabel.isEnd is true while paused and must go to false once, without returning.

The drag goes only left today. I make the side a parameter, with -1 and 1. For -1 the moves come out as 460, 380 and 300, exactly the present script, and the conditions reduce to the present ones: a direction below -0.9 and a hero more than 0.5 to the left. For 1 the moves are 540, 620 and 700, the same path CampWarTests already drags. The present condition could never notice a stick that ignores its right half, since no event goes there. Whether the hero has 0.5 of free ground on the right in this level still has to be checked; I expect so.

For the stick itself I look at the last two values of the trace and expect true and then false. I do not pin what comes before the touch, because the present test makes no claim about whether the stick is hidden at the start. With a stick that never shows, the trace is a single false and the check fails, whereas the present line passes. With a working one it is either false, true, false or true, false, and both end as expected. The handler is still removed in a finally block, so a failure during the drag does not leave it registered for later tests.

All of this keeps every existing condition or replaces it with a stricter one. The trace stays private to these tests, since only they need it now; making it internal later is a small step if the camp war drags want it. I leave the random name test alone, because it plays no input and has no in-between state to look at.

@@ -26,13 +26,48 @@
     // Feeds lines "<frames from now> <event...>" as the start's --input file and runs past the last one.
     internal static void Play(params string[] lines)
     {
+        int frames = LoadLines(lines);
+        Host.RunUntil(() => false, frames);
+    }
+
+    /// <summary>
+    /// Writes the lines to a new input file and loads it; returns the number of frames to run.
+    /// </summary>
+    static int LoadLines(string[] lines)
+    {
         string file = Path.Combine(Host.NewFolder(), "input.txt");
         // Each line's leading frame offset becomes an absolute frame by adding Time.frameCount: at
         // frame 100, "3 move 460 300" is written as "103 move 460 300". Running three frames past
         // the largest offset lets the last event be handled.
         File.WriteAllLines(file, lines.Select(l => (Time.frameCount + int.Parse(l.Split(' ')[0])) + l.Substring(l.IndexOf(' '))));
         Player.LoadInput(file);
-        Host.RunUntil(() => false, lines.Max(l => int.Parse(l.Split(' ')[0])) + 3);
+        return lines.Max(l => int.Parse(l.Split(' ')[0])) + 3;
+    }
+
+    /// <summary>
+    /// Plays the lines as Play does and returns the values that read takes on the way: the one
+    /// before the first frame, then each one that differs from the value before it.
+    /// </summary>
+    static List<T> Trace<T>(Func<T> read, params string[] lines)
+    {
+        return Trace(read, LoadLines(lines));
+    }
+
+    /// <summary>
+    /// The same for a number of frames without new input.
+    /// </summary>
+    static List<T> Trace<T>(Func<T> read, int frames)
+    {
+        var values = new List<T> { read() };
+        Action note = () =>
+        {
+            T value = read();
+            if (!EqualityComparer<T>.Default.Equals(value, values[^1])) values.Add(value);
+        };
+        Host.RunUntil(() => { note(); return false; }, frames);
+        // One more read, so that the last frame counts whether RunUntil asks before or after a frame.
+        note();
+        return values;
     }
 
     static void BootToLua()
@@ -58,8 +93,10 @@
     public void TapOnALuaButtonRunsItsLuaHandlerAndTheBootFindsItsTexts()
     {
         BootToLua();
-        Play("1 tap button(Clone)");
-        Assert.Contains("Log button clicked:\tbutton(Clone) (UnityEngine.GameObject)", log);
+        const string click = "Log button clicked:\tbutton(Clone) (UnityEngine.GameObject)";
+        // One tap is one click: no message before the tap and no second one after it.
+        Assert.Equal(new[] { 0, 1 }, Trace(() => log.Count(m => m == click), "1 tap button(Clone)"));
+        Assert.Contains(click, log);
         Assert.DoesNotContain(log, m => m.Contains("can't load res:text/Localization"));
         Assert.Equal("自动", Localization.Get("auto_string"));
     }
@@ -71,7 +108,8 @@
         // Replaces the Lua DestroyGuidePanel with one that sets a global, so pressing K shows up
         // in closed.
         LuaState.main.doString("function DestroyGuidePanel() closed = true end");
-        Play("1 key K down", "3 key K up");
+        // The global is unset at first, so it is this key that sets it.
+        Assert.Equal(new object[] { null, true }, Trace(() => LuaState.main["closed"], "1 key K down", "3 key K up"));
         Assert.Equal(true, LuaState.main["closed"]);
     }
 
@@ -86,6 +124,13 @@
         Play("1 tap UI Root/normal_battle_top(Clone)/offset/buttons/auto");
         Assert.True(Role.autobattle);
         Assert.Equal("自动", label.text);
+        // A second tap gives manual play back, and the label changes only once for it.
+        string auto = "tap UI Root/normal_battle_top(Clone)/offset/buttons/auto";
+        Assert.Equal(new[] { "自动", "手动" }, Trace(() => label.text, "1 " + auto));
+        Assert.False(Role.autobattle);
+        // Two taps in one input: each of them flips the state once.
+        Assert.Equal(new[] { false, true, false }, Trace(() => Role.autobattle, "1 " + auto, "8 " + auto));
+        Assert.Equal("手动", label.text);
     }
 
     // The pause panel stops the level until continue gives back its speed; back ends the battle.
@@ -105,9 +150,11 @@
         Assert.True(Level.IsPause());
         Assert.True(BattleLabel.isEnd);
         string paused = state();
-        Host.RunUntil(() => false, 60);
-        Assert.Equal(paused, state());
-        Play("1 tap " + panel + "continue");
+        // Each of the 60 frames must give the paused string, so a role that moves and comes back
+        // fails too.
+        Assert.Equal(new[] { paused }, Trace(state, 60));
+        // Continue ends the pause once and does not fall back into it.
+        Assert.Equal(new[] { true, false }, Trace(() => BattleLabel.isEnd, "1 tap " + panel + "continue"));
         Assert.Equal(2, Time.timeScale);
         Assert.False(BattleLabel.isEnd);
         Assert.Null(GameObject.Find("UI Root/battle_pause(Clone)"));
@@ -118,22 +165,36 @@
         Assert.Contains(log, m => m.StartsWith("Log BattleEnd\t4"));
     }
 
-    [Fact]
-    public void TouchDragMovesTheStickAndTheMainRole()
+    // The side is -1 for a drag to the left and 1 for a drag to the right.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TouchDragMovesTheStickAndTheMainRole(int side)
     {
         Role hero = StartBattle();
+        GameObject stick = GameObject.Find("UI Root/UIStick(Clone)").transform.Find("stick").gameObject;
         var dirs = new List<Vector3>();
+        List<bool> shown;
         EventManager.Handler h = e => dirs.Add(e.GetVector3(NameID.widget));
         EventManager.RegisterEvent(EventID.JoyStick, h);
         Vector3 from = hero.transform.position;
-        // A leftward drag from x 500 to 300; the handler is removed even if Play throws.
-        try { Play("1 down 500 300", "3 move 460 300", "5 move 380 300", "7 move 300 300", "20 up 300 300"); }
+        // A drag from x 500 to 300 or 700; the handler is removed even if Trace throws.
+        try
+        {
+            shown = Trace(() => stick.activeSelf,
+                "1 down 500 300",
+                "3 move " + (500 + side * 40) + " 300",
+                "5 move " + (500 + side * 120) + " 300",
+                "7 move " + (500 + side * 200) + " 300",
+                "20 up " + (500 + side * 200) + " 300");
+        }
         finally { EventManager.UnRegisterEvent(EventID.JoyStick, h); }
-        // Expects a strongly left direction, a zero direction as the last event on release, the
-        // hero more than 0.5 left of its start, and the stick hidden.
-        Assert.Contains(dirs, d => d.x < -0.9f);
+        // Expects a direction strongly to the side, a zero direction as the last event on release,
+        // the hero more than 0.5 to that side of its start, and the stick shown, then hidden.
+        Assert.Contains(dirs, d => side * d.x > 0.9f);
         Assert.Equal(Vector3.zero, dirs[^1]);
-        Assert.True(from.x - hero.transform.position.x > 0.5f);
+        Assert.True(side * (hero.transform.position.x - from.x) > 0.5f);
+        Assert.Equal(new[] { true, false }, shown.TakeLast(2));
         Assert.False(GameObject.Find("UI Root/UIStick(Clone)").transform.Find("stick").gameObject.activeSelf);
     }
 
